Opening the group settings page for a group with push on sends the remind setting back to the server, though nobody touched the switch. If the user moves the switch while the group is still loading, the late answer can flip it back and send the old value, undoing their choice. Only a user's own change should be sent, and a choice made during loading should stand.

InitAsync assigns isvoice.IsToggled from the loaded group, and a Xamarin.Forms Switch raises Toggled for any change of value, whether it comes from a finger or from code. isvoice_Toggled does not tell the two apart: it always calls SetGroupRemind with the current value. So merely displaying the server's state can turn into a write of that state. The load is awaited, so the switch can also be moved before the answer is in, and then the assignment overwrites what the user chose and the handler sends the overwritten value.

Take a group whose IsPush is 1, with the switch starting off, as it probably does. Today the load turns the switch on and SetGroupRemind goes out with true, a pointless request. With the new lines the switch still turns on, but nothing is sent. Now take IsPush 0 and a user who turns the switch on during the load. Today true is sent, then the answer sets the switch to off and false is sent after it, so the user's choice is lost. With the new lines true is sent once and the switch stays on.

I considered comparing the switch with g.IsPush in the handler and sending only when they differ. That needs g.IsPush kept up to date after every user change, otherwise switching off and on again would skip the second send, and it says nothing about a change made while g is still loading. Detaching the handler around the assignment would stop the echo but not the overwrite. A flag held up while the code sets the switch, plus a count of user changes compared before and after the await, covers both cases and leaves the loaded group untouched.

The flag works because Toggled is raised synchronously inside the IsToggled setter, so it is up exactly while the handler runs for our own assignment. I clear it in a finally block so that an exception during the assignment cannot leave the switch permanently mute. The count is taken on each load, so a change made before an earlier load does not block a later one from refreshing the switch. One gap remains: if a load starts while a send is still under way, the answer may carry the older value and the switch would show it, but at least that value is no longer written back.

The name and number label must keep being filled in even when the switch is left alone, so only the switch assignment becomes conditional. The chat tests wait for isvoice to become toggled and for cname to show the name with the member count, and both still happen after an undisturbed load. New tests should pin down that opening a group with IsPush 1 sends no remind request, that a later user toggle sends exactly one with the new value, and that a toggle made before a delayed answer survives it.

@@ -29,6 +29,12 @@
 
         private ChatGroup g;
 
+        // True while the page itself sets the push switch.
+        private bool showingPush;
+
+        // Counts the changes the user has made to the push switch.
+        private int pushChanges;
+
         public IPageAnimation PageAnimation { get; }
 
         public GroupSet() {
@@ -58,14 +64,17 @@
             if (gid == 0) {
                 return;
             }
+            int changesBefore = pushChanges;
             g = await NewChatClient.GetGroupInfo(gid);
             // Names over 8 characters are cut: "ABCDEFGHIJ" becomes "ABCDEFGH...".
             string name = g.Name.Length > 8 ? g.Name.Substring(0, 8) + "..." : g.Name;
             // Produces text such as "ABCDEFGH...(123)".
             cname.Text = string.Concat(new object[] { name, "(", g.Number, ")" });
-            // Only an IsPush of 1 turns the switch on. A change of value here also raises
-            // isvoice_Toggled, which sends that value back.
-            isvoice.IsToggled = g.IsPush == 1;
+            // Only an IsPush of 1 turns the switch on. If the user moved the switch during the
+            // load, that choice is newer than the loaded value and stays.
+            if (pushChanges == changesBefore) {
+                ShowPush(g.IsPush == 1);
+            }
         }
 
         private void back_Tapped(object sender, EventArgs e) {
@@ -85,7 +94,22 @@
             MessagingCenter.Unsubscribe<ChatOtherInfo>(this, "CloseGroupSetComplated");
         }
 
+        private void ShowPush(bool isPush) {
+            // A change of value raises isvoice_Toggled before the assignment returns.
+            showingPush = true;
+            try {
+                isvoice.IsToggled = isPush;
+            } finally {
+                showingPush = false;
+            }
+        }
+
         private async void isvoice_Toggled(object sender, ToggledEventArgs e) {
+            // Only a change made by the user is sent, not the loaded value being shown.
+            if (showingPush) {
+                return;
+            }
+            pushChanges++;
             await NewChatClient.SetGroupRemind(gid, isvoice.IsToggled);
         }
 
